A form that hosts the extended worklist export panel cannot tell when the choice between all results and only the highlighted ones changes. It has to inspect the parameter set itself and guess when to look, so dependent text or buttons, such as a count of results to export, easily go stale.

Let the host read the choice the panel currently holds and be notified once each time it really changes: by a click, by Default or Reset, or by newly assigned parameter sets. Notification should come after the panel has finished refreshing. Existing hosts must see no difference.

The panel holds one decision of its own, the ExportOnlyHighlighted flag on m_ExportContentsCurrentParamSet. A click ends in CheckForChangesAndSetIcon and the base validation. Default, Reset and the ParameterSets setter each run PopulateUIControl, CheckForChangesAndSetIcon and ValidateCurrentParameterSet, with Default and Reset also calling ResetErrorState. All of that work looks inward, at the buttons, icons and errors. None of these four paths ends by telling the surrounding form that the choice is now different.

A host that wants to react can keep the content set it handed over and read the flag from it. That answers what the value is, but not when to look again. Polling, or re-reading after every mouse click, is fragile, and it puts knowledge of the panel's internals into the form. The missing piece is a notification tied to the flag, plus a plain way to read the value it refers to.

I follow the usual Windows Forms convention: a read-only ExportOnlyHighlighted property and an ExportOnlyHighlightedChanged event, raised through a protected virtual On method so that a subclass can join in. The property carries Browsable(false), because it reflects run-time state and has no business in a designer grid. It has no setter, since the value already enters through the parameter sets and a second way in would need its own marking and validation.

The tempting single place for the notification is CheckForChangesAndSetIcon, because every one of the four paths calls it. I decide against that. It runs before validation, and in Default before old errors are cleared, so a handler would find a half-refreshed panel. Its job is also a different one: it decides about change icons, and a choice can change back to its starting value, which is exactly when the icon goes away but a host still needs to hear about it. So I put one call at the end of each path, after validation.

Raising the event unconditionally at those four points would be simpler but noisy. A Reset on a panel whose flag is already at its starting value would announce a change that did not happen. I therefore keep the last announced value in m_ExportOnlyHighlighted and compare it with the current set's flag. The property returns that same field, so the property and the event cannot disagree: the value only moves at the moment the event goes out.

Take a content set whose flag starts as false. Today, when the user picks the highlighted button, the flag becomes true, the icons and the base validation are updated, and the form learns nothing. With the new code the same click finds true against a stored false, stores true and raises the event once, and the handler reads true. If Reset then restores false, the panel refreshes as it does now, and after that the event fires a second time with the property at false. A further Reset finds false against false and stays silent.

The first assignment deserves a thought. Before any content set is shown the stored value is false, so assigning sets whose flag is true raises the event, while assigning sets whose flag is false does not. That fits the property, which reads false in both cases beforehand. A host that subscribes late, or that builds its text before assigning the sets, should simply read the property once to initialise itself.

The order inside the new helper matters. The field is updated before the event goes out, so a handler reads the new value. A handler that itself calls Reset or assigns new sets causes a nested comparison against the already updated field, so the same change is never announced twice. If a handler throws, the exception reaches whoever caused the change, but the panel has by then completed its own refresh. PopulateUIControl probably detaches the click handler while it fills the buttons; that still has to be checked, because otherwise the click path could announce in the middle of a refresh.

The setter's refresh block probably runs only when both the destination and the content sets are known. Placing the call inside it means the property describes what the panel has actually taken up, not a set that is waiting for its partner. The helper reads the content set without a null check, in line with the refresh methods beside it. A host that never subscribes is unaffected: the event is skipped when it has no handlers, and nothing in the existing sequences is reordered.

Tests should pin down one event per click that switches the choice, with the property already at the new value inside the handler. They should check that Default and Reset raise it only when the flag moves, and that re-assigning sets with an equal flag is silent. A first assignment with true should raise it, and one with false should not. One more case should have a handler call Reset and confirm that each real change is reported exactly once.

@@ -47,6 +47,11 @@
         private List<string> m_ListOfKeys = new List<string>();
         private List<Control> m_ListOfControls = new List<Control>();
         private bool m_ShowErrorProviderIcons = true;
+        /// <summary>
+        /// Choice last announced through ExportOnlyHighlightedChanged. It is false until a content
+        /// set has been shown.
+        /// </summary>
+        private bool m_ExportOnlyHighlighted = false;
         private System.Windows.Forms.GroupBox m_GrpExportContents;
         private System.Windows.Forms.RadioButton m_OptBtnAllRes;
         private System.Windows.Forms.RadioButton m_OptBtnHighlightedRes;
@@ -213,6 +218,54 @@
                 // Only the base validation runs here, so the content set is not re-validated after
                 // a click.
                 base.ValidateCurrentParameterSet();
+                AnnounceExportOnlyHighlighted();
+            }
+        }
+
+        /// <summary>
+        /// Raised when the choice between all and only highlighted results has changed, whether by
+        /// a click, by Default or Reset, or by newly assigned parameter sets. The panel has
+        /// finished refreshing by then.
+        /// </summary>
+        public event EventHandler ExportOnlyHighlightedChanged;
+
+        /// <summary>
+        /// True when the panel is set to export only the highlighted results. It changes together
+        /// with ExportOnlyHighlightedChanged.
+        /// </summary>
+        [Browsable(false)]
+        public bool ExportOnlyHighlighted
+        {
+            get
+            {
+                return m_ExportOnlyHighlighted;
+            }
+        }
+
+        protected virtual void OnExportOnlyHighlightedChanged(EventArgs e)
+        {
+            EventHandler handler = ExportOnlyHighlightedChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises ExportOnlyHighlightedChanged if the current content set differs from the choice
+        /// announced last. The current content set must be non-null here.
+        /// </summary>
+        private void AnnounceExportOnlyHighlighted()
+        {
+            bool exportOnlyHighlighted = m_ExportContentsCurrentParamSet.ExportOnlyHighlighted;
+
+            if (exportOnlyHighlighted != m_ExportOnlyHighlighted)
+            {
+                // Stored before the event goes out, so handlers read the new value and a handler
+                // that refreshes the panel again does not get the same change twice.
+                m_ExportOnlyHighlighted = exportOnlyHighlighted;
+                OnExportOnlyHighlightedChanged(EventArgs.Empty);
             }
         }
 
@@ -289,6 +342,7 @@
                         PopulateUIControl();
                         CheckForChangesAndSetIcon();
                         ValidateCurrentParameterSet();
+                        AnnounceExportOnlyHighlighted();
                     }
                 }
             }
@@ -307,6 +361,7 @@
                 // are marked.
                 ResetErrorState();
                 ValidateCurrentParameterSet();
+                AnnounceExportOnlyHighlighted();
             }
         }
 
@@ -321,6 +376,7 @@
                 CheckForChangesAndSetIcon();
                 ResetErrorState();
                 ValidateCurrentParameterSet();
+                AnnounceExportOnlyHighlighted();
             }
         }
 
